The lobby tests mostly check what the client shows right after an action, and rarely what the user finds on coming back. A changed password is never shown to replace the old one, the settings test claims the server keeps the sliders but never restarts without the local preferences, and nothing covers a second user after logout, a login without remember-me, or the balance after a game is left. Extend the lobby tests so they log out or restart and check what was really kept, what was forgotten and what was refused. No existing check may be weakened.

The tests I am extending do well at the moment of an action: a click happens, a panel opens, a message appears. What they check less is the visit after that one. Passwords, settings, remember-me and points all matter because they last, or because they are meant not to last, so logging out or restarting the client is the natural point to look again.

The settings test is the clearest case. Its comment says the device and timer come back from the server while mute and the tutorial count come from PlayerPrefs, but the restart before the final assertions keeps the preferences. If the client wrongly stored the device type locally and never sent it, gameDeviceType would still read 1 and the test would pass. A second restart with keepPrefs set to false separates the two sources. The sliders must still read 1, the timer index must still be 4, the tutorial count must read 0 and the mute button must no longer show unMuteSprite.

The expected 0 for the tutorial count follows from the present assertion. One viewing from a clean start gives 1, so the count before that viewing is 0, and wiping the preferences should bring it back there. The mute sprite follows the same way, because one click leads to unMuteSprite and a clean start should therefore show the other sprite. Both are inferences about the client, and they fit what the existing comment already promises.

Checking only the value 1 leaves another gap: a default of 1 would look just like a saved 1. I therefore want a case that moves both sliders to 1, confirms the printer mode after a restart, moves them to 0 and restarts without preferences. The device and timer must then read 0, printerGame must be false and gameTimerIndex must differ from 4. I do not fix the index for timer type 0, because nothing in these lines tells me its value.

The password tests have a similar hole. After the header change, the test logs out and logs in with new1, which shows that new1 is accepted but not that pass1 stopped working. A server that accepted both would pass. The expired account is weaker still, because that test ends once EXPIRED1 is on the screen and never logs in again. For both accounts the old password should be tried first and refused, and then the new one should be accepted.

For the expired account I also check that the change panel is closed after the second login. Reaching the lobby with new1 probably implies it already, but the assertion states the intent: the account no longer counts as expired. With input old1 the present test makes no second attempt at all, while the new one expects the refusal text and the LOGIN state. With new1 it expects the lobby and no panel.

Waiting for a refusal has one trap. The wait looks for the text Invalid user name or password anywhere on the screen, so a message left over from an earlier attempt would satisfy it before the server has answered. I put the refused login into one shared helper that first asserts the text is absent, then types, clicks, waits and checks that the state is still LOGIN. Each test uses it once per client start, so no test needs to know how long that message stays up.

The existing wrong-password step can use that helper too. It types player1 again over the same name, which changes nothing about the attempt, and it keeps both the wait and the state check. The assertion that follows, that the word wrong is not in the PlayerPrefs, stays where it is and still runs straight after the refusal.

A refused change deserves its own case. When the new password and its confirmation differ, the client shows PASSWORD_CHANGED_CONF_INVALID, but a message alone does not prove that nothing was sent. After a restart, new1 must be refused and pass1 must still work. I leave out the case of a wrong current password, because I do not know which text the server answers with, and waiting on a guess would make a brittle test.

Across a restart, remember-me is tested in the positive direction only. The counterpart is a login with the toggle off, then a restart that keeps the preferences. The user name and password fields must be empty, the toggle must be off, and pressing login must give the LOGIN_EMPTY message. Keeping the preferences matters here, since wiping them would empty the fields whatever the client had stored. I accept null as well as an empty text, because the point is that nothing is filled in.

Logout also has to clear the way for the next person at the same terminal. Logging in as player1, leaving, and coming back as printer1 should show PRINTER1 and not PLAYER1, with the RT6 icon visible and RT1 hidden. Then I go the other way for the name, so a header that is only ever written once cannot pass. I do not assert player1's roulette icons, as their assignment still has to be checked.

On the game side, the printer test ends with 10070 on the screen while the game is still open. That figure could be client arithmetic, 10000 plus 100 minus 30, with the server holding something else. Leaving the game, restarting without preferences and logging in again should bring 10070 back from the account. No bet is placed in that test, so no round result should move the figure.

Two small helpers cover logging out and leaving a game, since both sequences now occur in several tests. The logout one waits for the LOGIN state and a usable login button, as the quit test does today, so the header password test ends up waiting for slightly more than it did. The game one keeps the wait for the GameJJ scene to unload. I considered folding everything into one long scenario, but separate tests say directly which promise broke.

These cases rely on the test server keeping its accounts across a client restart. The settings test depends on that already, by its own comment, and passwords and balances probably live in the same place. The extra restarts make the run somewhat longer, which I accept because they are what gives the checks their meaning. If one of the new cases fails, I would look at the client first and not relax the assertion.

@@ -4,8 +4,9 @@
  * remember-me, the expired and header password changes, the assigned game icons and tabs, settings
  * kept across a restart, logout then quit, and a dropped connection. LobbyGameTests opens JJ1 from
  * its lobby icon to check its exit, a printer terminal's claim, toggles and admin point changes
- * sent over HTTP, and a lag that ends the game. Every test builds its own Harness in a using
- * declaration, and most wait on a condition through Until before asserting.
+ * sent over HTTP, and a lag that ends the game. Both classes also log out or restart the client
+ * and log in again, to check what was kept and what was not. Every test builds its own Harness in
+ * a using declaration, and most wait on a condition through Until before asserting.
  */
 using System;
 using System.IO;
@@ -27,6 +28,30 @@
     /// is interactable; tests wait on it before they type or click.
     /// </summary>
     static bool LoginReady(Harness h) => h.Find(LoginBtn) is GameObject b && b.activeInHierarchy && b.GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Leaves the lobby through the exit button and waits until the login panel can be used again.
+    /// </summary>
+    static void LogOut(Harness h)
+    {
+        h.Run("click Canvas/exitContainer/exitBtn");
+        Assert.True(h.Until(() => UIManager.Instance.lobbyState == LobbyState.LOGIN && LoginReady(h)));
+    }
+
+    /// <summary>
+    /// Tries a login that the server has to refuse, and waits for its answer. Use it once per
+    /// client start: a refusal still on the screen fails the first check.
+    /// </summary>
+    static void LoginRefused(Harness h, string user, string pass)
+    {
+        const string Refused = "Invalid user name or password";
+        Assert.True(h.Until(() => LoginReady(h)));
+        // An older refusal would end the wait below before the server has answered.
+        Assert.DoesNotContain(Refused, h.Screen);
+        h.Run("type " + User + " " + user + "\ntype " + Pass + " " + pass + "\nclick " + LoginBtn);
+        Assert.True(h.Until(() => h.Screen.Contains(Refused)));
+        Assert.Equal(LobbyState.LOGIN, UIManager.Instance.lobbyState);
+    }
 
     [Fact]
     public void AnotherVersionDownloadsTheInstaller()
@@ -70,9 +95,7 @@
         Assert.Contains(Constants.LOGIN_EMPTY, h.Screen);
         // A wrong password goes to the server, so its answer is awaited and the lobby state stays
         // LOGIN.
-        h.Run("type " + Pass + " wrong\nclick " + LoginBtn);
-        Assert.True(h.Until(() => h.Screen.Contains("Invalid user name or password")));
-        Assert.Equal(LobbyState.LOGIN, UIManager.Instance.lobbyState);
+        LoginRefused(h, "player1", "wrong");
         // without remember me the typed password is not kept in the PlayerPrefs
         Assert.DoesNotContain("wrong", PlayerPrefs.GetString(Application.identifier));
 
@@ -87,6 +110,25 @@
         // No password is typed here, yet the login reaches the lobby.
         h.Run("click " + LoginBtn);
         Assert.True(h.Until(() => UIManager.Instance.lobbyState == LobbyState.LOBBY));
+    }
+
+    [Fact]
+    public void WithoutRememberMeARestartStartsWithEmptyFields()
+    {
+        using var h = new Harness();
+        Assert.True(h.Until(() => LoginReady(h)));
+        Assert.False(h.Find("Canvas/loginPanel/rememberToggle").GetComponent<Toggle>().isOn);
+        h.Login("player1");
+
+        // PlayerPrefs are kept, so anything the client stored would fill the fields again.
+        h.Restart(keepPrefs: true);
+        Assert.True(h.Until(() => LoginReady(h)));
+        Assert.True(string.IsNullOrEmpty(h.Find(User).GetComponent<InputField>().text));
+        Assert.True(string.IsNullOrEmpty(h.Find(Pass).GetComponent<InputField>().text));
+        Assert.False(h.Find("Canvas/loginPanel/rememberToggle").GetComponent<Toggle>().isOn);
+        h.Run("click " + LoginBtn);
+        Assert.Contains(Constants.LOGIN_EMPTY, h.Screen);
+        Assert.Equal(LobbyState.LOGIN, UIManager.Instance.lobbyState);
     }
 
     [Fact]
@@ -104,6 +146,12 @@
         Assert.True(h.Until(() => UIManager.Instance.lobbyState == LobbyState.LOBBY));
         // The header shows the user name in upper case.
         Assert.Contains("EXPIRED1", h.Screen);
+
+        // The account itself changed: old1 is refused, and new1 logs in without another change.
+        LogOut(h);
+        LoginRefused(h, "expired1", "old1");
+        h.Login("expired1", "new1");
+        Assert.False(h.Find("Canvas/passwordChangePanel").activeSelf);
     }
 
     [Fact]
@@ -125,6 +173,27 @@
     }
 
     [Fact]
+    public void NextUserAfterLogoutSeesTheirOwnNameAndGames()
+    {
+        using var h = new Harness();
+        h.Login("player1");
+        Assert.Contains("PLAYER1", h.Screen);
+
+        // printer1 gets the same icons as on a first login, whatever player1 left behind.
+        LogOut(h);
+        h.Login("printer1");
+        Assert.Contains("PRINTER1", h.Screen);
+        Assert.DoesNotContain("PLAYER1", h.Screen);
+        Assert.True(h.Find(Scenes.IconPath("RT6")).activeSelf);
+        Assert.False(h.Find(Scenes.IconPath("RT1")).activeSelf);
+
+        LogOut(h);
+        h.Login("player1");
+        Assert.Contains("PLAYER1", h.Screen);
+        Assert.DoesNotContain("PRINTER1", h.Screen);
+    }
+
+    [Fact]
     public void SettingsAreSentToTheServerAndKept()
     {
         using var h = new Harness();
@@ -152,6 +221,44 @@
         // as 1.
         Assert.Same(settings.unMuteSprite, settings.muteBtn.image.sprite);
         Assert.Equal(1, UIManager.Instance.tutorialPlayed);
+
+        // Without the PlayerPrefs only the server's part is left: the sliders stay, while mute and
+        // the tutorial count start over.
+        h.Restart(keepPrefs: false);
+        h.Login("player1");
+        settings = UIManager.Instance.settingsPanel;
+        Assert.Equal(1, settings.gameDeviceType.value);
+        Assert.Equal(1, settings.timerType.value);
+        Assert.True(UIManager.Instance.printerGame);
+        Assert.Equal(4, UIManager.Instance.gameTimerIndex);
+        Assert.NotSame(settings.unMuteSprite, settings.muteBtn.image.sprite);
+        Assert.Equal(0, UIManager.Instance.tutorialPlayed);
+    }
+
+    [Fact]
+    public void SettingsSetBackToZeroAreKeptToo()
+    {
+        using var h = new Harness();
+        // Sets both sliders and leaves the panel through the tutorial button.
+        void Slide(int value) => h.Run(
+            "click Canvas/settingsBtn\nslide Canvas/settingsPanel/gameDeviceType " + value +
+            "\nslide Canvas/settingsPanel/timerType " + value + "\nclick Canvas/settingsPanel/watchTuto");
+
+        h.Login("player1");
+        Slide(1);
+        h.Restart(keepPrefs: false);
+        h.Login("player1");
+        Assert.True(UIManager.Instance.printerGame);
+
+        // The server held 1 for both, so reading 0 after this restart means it took the new values.
+        Slide(0);
+        h.Restart(keepPrefs: false);
+        h.Login("player1");
+        var settings = UIManager.Instance.settingsPanel;
+        Assert.Equal(0, settings.gameDeviceType.value);
+        Assert.Equal(0, settings.timerType.value);
+        Assert.False(UIManager.Instance.printerGame);
+        Assert.NotEqual(4, UIManager.Instance.gameTimerIndex);
     }
 
     [Fact]
@@ -175,20 +282,36 @@
         Assert.True(h.Until(() => !h.Find("Canvas/popupManager/messagePopup").activeSelf));
         Assert.True(h.Find("Canvas/popupManager/alertPopup").activeSelf);
 
-        // Exit from the lobby logs out; logging in with new1 shows the server took the new
-        // password.
-        h.Run("click Canvas/exitContainer/exitBtn");
-        Assert.True(h.Until(() => UIManager.Instance.lobbyState == LobbyState.LOGIN));
+        // Exit from the lobby logs out; pass1 refused and new1 accepted show the server replaced
+        // the password.
+        LogOut(h);
+        LoginRefused(h, "player1", "pass1");
         h.Login("player1", "new1");
     }
 
     [Fact]
+    public void RefusedPasswordChangeKeepsTheOldPassword()
+    {
+        using var h = new Harness();
+        h.Login("player1");
+        const string P = "Canvas/passwordChangePanel/";
+        h.Run("click Canvas/header/keyBtn0\ntype " + P + "curPassword pass1\ntype " + P + "newPassword new1\n" +
+              "type " + P + "confirmPassword new2\nclick " + P + "changeButton");
+        Assert.Contains(Constants.PASSWORD_CHANGED_CONF_INVALID, h.Screen);
+        Assert.True(h.Find("Canvas/passwordChangePanel").activeSelf);
+
+        // The message alone doesn't show that nothing was sent; the next login does.
+        h.Restart(keepPrefs: false);
+        LoginRefused(h, "player1", "new1");
+        h.Login("player1", "pass1");
+    }
+
+    [Fact]
     public void ExitLogsOutAndThenQuits()
     {
         using var h = new Harness();
         h.Login("player1");
-        h.Run("click Canvas/exitContainer/exitBtn");
-        Assert.True(h.Until(() => UIManager.Instance.lobbyState == LobbyState.LOGIN && LoginReady(h)));
+        LogOut(h);
         Assert.False(h.Find("Canvas/header").activeSelf);
         // A second exit, now on the login screen, asks the engine to quit.
         h.Run("click Canvas/exitContainer/exitBtn");
@@ -212,6 +335,16 @@
 
 public class LobbyGameTests
 {
+    /// <summary>
+    /// Leaves the open JJ1 game through the header. Waits for the GameJJ scene to unload too, not
+    /// only for the lobby state.
+    /// </summary>
+    static void CloseGame(Harness h)
+    {
+        h.Run("click Canvas/header/closeGameBtn");
+        Assert.True(h.Until(() => UIManager.Instance.lobbyState == LobbyState.LOBBY && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("GameJJ").isLoaded));
+    }
+
     static void Admin(string query)
     {
         var http = Settings.server.Split(':')[1];
@@ -228,9 +361,7 @@
         Assert.True(h.Until(() => h.Screen.Contains("100001")));   // the round number of the init
         // The header's key button hides while a game is open and shows again after its exit.
         Assert.False(h.Find("Canvas/header/keyBtn0").activeSelf);
-        h.Run("click Canvas/header/closeGameBtn");
-        // Waits for the GameJJ scene to unload too, not only for the lobby state.
-        Assert.True(h.Until(() => UIManager.Instance.lobbyState == LobbyState.LOBBY && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("GameJJ").isLoaded));
+        CloseGame(h);
         Assert.True(h.Find("Canvas/header/keyBtn0").activeSelf);
         Assert.True(h.Find(Scenes.IconPath("JJ1")).activeInHierarchy);
     }
@@ -260,6 +391,13 @@
         Assert.True(h.Until(() => h.Screen.Contains("Rs.30 has been deducted from your balance.")));
         // 10000 + 100 − 30 gives 10070.
         Assert.Contains("10070", h.Screen);
+
+        // The balance belongs to the account: it is the same in the lobby and after a clean restart.
+        CloseGame(h);
+        Assert.True(h.Until(() => h.Screen.Contains("10070")));
+        h.Restart(keepPrefs: false);
+        h.Login("printer1");
+        Assert.True(h.Until(() => h.Screen.Contains("10070")));
     }
 
     [Fact]
